Saving in the video edit window leaves the database row out of step with what the dialog settles on. The group name is tidied only after the row is written, so stray spaces or a blank group get stored. A new URL TV show keeps the path of its source file in the row instead of the stored copy, and editing one never refreshes that copy. If the copy fails, the entry is still saved and the window closes. The row should hold the final group name and path, and a failed copy should save nothing and keep the window open.

Save writes the row in the middle of its work and goes on changing CurrentVideo afterwards. Whatever changes after the Insertable or Updateable call lives only in the object in memory. Two fields are affected, GroupName and, for URL TV shows, Path. The path and a blank group are corrected in memory, so the object looks right while the row does not.

The group name is the simpler case. After the write, Save trims GroupName into a local and uses it to look up and insert a Series. The trimmed text is never put back on the video. When the name counts as empty, the else branch sets GroupName to null, but by then the row is already stored and no second write follows.

Take a group typed as " Space Saga " with a space at each end. Under the present lines the video row stores the text with both spaces, while the Series is created as "Space Saga". Anything that matches videos to series by exact name would probably miss this one. Under the new lines both sides hold "Space Saga", because the trimmed text is assigned to the video before the write.

A cleared group shows the other half. If GroupName is an empty string, the row receives the empty string and only the object becomes null afterwards. With the new order the row receives null. Rows for videos that never had a group probably hold null already, so the column should accept it, but that is worth confirming against the Video mapping.

I place the tidying directly before Age is assigned, not at the start of Save. That way a user who is turned back earlier does not find the group field altered, and nothing that runs before that point can put an untidied name in after it. I keep StringHelper.nd as the test for emptiness, since the present code decides with it, and apply it to the trimmed text. The Series block then only asks whether groupName is null, and its else branch has no work left.

Path is the more serious case. For a new URL TV show the target comes from ImagePathResolver.pr, which needs the ID, so the row has to be inserted before the file can be copied. The present code inserts, copies, and assigns the new path to CurrentVideo.Path, but never writes it. Say the source is D:\lists\show.txt and the new ID is 42. The file lands at whatever pr gives for 42, yet the row keeps D:\lists\show.txt.

The row then depends on a file the program does not own. Once the user moves or deletes the source, the stored path points nowhere, although a good copy exists. Writing the row a second time after the copy settles this. I reuse the plain Updateable call from the edit branch, so the whole entity is written the same way in both modes.

The failure path is wrong as well. When File.Copy throws, the catch shows a message and execution simply continues: the image is handled, the series is registered, EditMode becomes Saved and the window closes. The user is told about an error and then left with an entry that has no stored copy. Whoever opened the window sees Saved and has no reason to doubt it.

Keeping the window open on failure is the obvious answer, but it is not enough alone. The row has already been inserted and EditMode is still Add, so a second press of the save button would insert a second row. I therefore remove the fresh row with Deleteable before returning. Switching EditMode to Edit would avoid the second insert too, but cancelling afterwards would leave the half-finished entry behind.

The edit branch has a gap of its own. It writes whatever Path holds and never copies anything, so a different file chosen while editing would end up in the row only as an outside path, with the old copy still sitting under the ID. Both modes should follow one rule, so the copying moves into a small method, StoreListFile, which each branch calls. Here it runs before the update, so a failure leaves the existing row untouched.

That method needs care when Path already is the stored location, which is probably the usual state when an existing show is edited. Copying a file onto itself throws, and that would block every such save. I compare the full paths without regard to case and skip the copy when they match. The comparison sits inside the try, so a malformed path ends in the same error message as a failed copy.

CurrentVideo.Path changes only after the copy has succeeded, so after a failure it still names the source and the user can correct the problem and save again. The retry inserts once more and probably receives a new ID. The target is overwritten if it exists, so a leftover file there does no harm. The message text and its resource number stay the same.

Some things I leave alone. A database error while removing the row or writing the path still escapes, just as one from the insert does now. The image block also copies a file after the write without storing the new location, but text2 is compared with image there, which suggests readers may work out that path from the ID. That has to be checked before anyone changes what Image holds.

Tests should pin down the stored rows, not the object in memory. Adding a URL TV show should leave one row whose Path equals the pr result for its ID. With an unwritable target, no row should remain, EditMode should still be Add and Path should still name the source. An edit with an unchanged path should save without an error, and an edit with another file should replace the copy. A padded group name should read back trimmed and a blank one as null.

@@ -222,6 +222,14 @@
                     break;
             }
 
+            // The row is written below, so the group name has to be final at this point.
+            string groupName = this.ViewModel.CurrentVideo.GroupName?.Trim();
+            if (StringHelper.nd(groupName))
+            {
+                groupName = null;
+            }
+
+            this.ViewModel.CurrentVideo.GroupName = groupName;
             this.ViewModel.CurrentVideo.Age =
                 this.ViewModel.ComboBoxAgeList[this.ViewModel.AgeSelectIndex];
             this.ViewModel.CurrentVideo.ABCDE =
@@ -235,21 +243,27 @@
                 if (this.ViewModel.CurrentVideo.VideoType ==
                     VideoDBType.URLTVShow)
                 {
-                    try
-                    {
-                        string text = ImagePathResolver.pr((int)this.ViewModel.CurrentVideo.ID);
-                        File.Copy(this.ViewModel.CurrentVideo.Path, text, true);
-                        this.ViewModel.CurrentVideo.Path = text;
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Error(ResourceStrings.pj(-1785797381) + ex.Message,
-                            null);
-                    }
+                    // The target path depends on the ID, so the row has to exist before the copy.
+                    if (!this.StoreListFile())
+                    {
+                        // Take the new row back, otherwise saving again would insert a second one.
+                        AppContext.GetDatabase().SugarClient.Deleteable(this.ViewModel.CurrentVideo)
+                            .ExecuteCommand();
+                        return;
+                    }
+
+                    AppContext.GetDatabase().SugarClient.Updateable(this.ViewModel.CurrentVideo)
+                        .ExecuteCommand();
                 }
             }
             else
             {
+                if (this.ViewModel.CurrentVideo.VideoType ==
+                    VideoDBType.URLTVShow && !this.StoreListFile())
+                {
+                    return;
+                }
+
                 AppContext.GetDatabase().SugarClient.Updateable(this.ViewModel.CurrentVideo)
                     .ExecuteCommand();
             }
@@ -270,9 +284,8 @@
                 }
             }
 
-            if (!StringHelper.nd(this.ViewModel.CurrentVideo.GroupName))
-            {
-                string groupName = this.ViewModel.CurrentVideo.GroupName.Trim();
+            if (groupName != null)
+            {
                 if (!AppContext.GetDatabase().SugarClient.Queryable<Series>()
                         .Where(s => s.Name == groupName).Any())
                 {
@@ -282,13 +295,40 @@
                     }).ExecuteCommand();
                 }
             }
-            else
-            {
-                this.ViewModel.CurrentVideo.GroupName = null;
-            }
 
             this.EditMode = EditMode.Saved;
             base.Close();
+        }
+
+        /// <summary>
+        /// Makes sure that the list file of a URL TV show lies at the path that belongs to its ID
+        /// and points the current video to it. Writing the row is left to the caller.
+        /// </summary>
+        /// <returns>
+        /// false if the file could not be copied; the path of the video is unchanged then.
+        /// </returns>
+        private bool StoreListFile()
+        {
+            string sourcePath = this.ViewModel.CurrentVideo.Path;
+            try
+            {
+                string storedPath = ImagePathResolver.pr((int)this.ViewModel.CurrentVideo.ID);
+                // Copying a file onto itself throws, so skip it when the file is already in place.
+                if (!string.Equals(Path.GetFullPath(sourcePath), Path.GetFullPath(storedPath),
+                        StringComparison.OrdinalIgnoreCase))
+                {
+                    File.Copy(sourcePath, storedPath, true);
+                }
+
+                this.ViewModel.CurrentVideo.Path = storedPath;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Error(ResourceStrings.pj(-1785797381) + ex.Message,
+                    null);
+                return false;
+            }
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
